When the "_new" file already holds between 1 and n rows, the component silently writes nothing, and the only way to regenerate it is to delete the file by hand. Users want an optional toggle that rebuilds the target from the source, and a remark whenever writing is skipped.

SolveInstance reads the source into CPtAll and its row count n. If the target exists, it also reads the target and sets n2. The loop then writes only when n < n2 or when n2 == 0. So a target holding between 1 and n rows, for example a half-finished or outdated one, is never touched. Nothing tells the user this happened: the component has no outputs and sends no messages. The result looks like success while the file on disk stays stale.

I want to add a boolean input, Overwrite, that defaults to false. It is read just before the target is inspected. When it is set and the target exists, the target is deleted. n2 then stays 0, the existing n2 == 0 branch writes every row, and WriteControlPointFile writes a fresh header because the file no longer exists. I could change the n < n2 / n2 == 0 conditions instead, but deleting the file reuses the existing header path and leaves the current append rules alone for anyone who does not set the toggle. I also add a Remark after the loop when n2 > 0 && n2 <= n, which is exactly the case where the loop writes nothing, and the remark points at the new toggle.

One edge case matters. If the source path is wrong or the source holds only a header, n is 0. Deleting the target then would destroy it and write nothing back, so the delete also requires n > 0. The new input has a default value, so existing definitions that only wire Path keep today's behaviour. The class summary says the component takes one Path input, so I have to correct it, and the loop comment should mention that Overwrite forces n2 to 0.

Take a source with 5 rows and a target with 3. Today n = 5 and n2 = 3, so neither branch fires, nothing is written and nothing is reported. With the new lines and Overwrite false, the outcome is the same, but a remark says the target holds 3 rows. With Overwrite true, the target is deleted, n2 = 0, and rows 1..5 are written under a new header. A test should pin those three outcomes, plus the case where Overwrite is true with a missing source and the target must survive.

@@ -20,7 +20,8 @@
 namespace DorsaRex
 {
     /// <summary>
-    /// Takes one Path input and registers no outputs, so its only effect is the file it writes.
+    /// Takes a Path input and an optional Overwrite toggle and registers no outputs, so its only
+    /// effect is the file it writes.
     /// </summary>
     public class FixData : GH_Component
     {
@@ -40,6 +41,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Path", "Path", "Path", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Overwrite", "Overwrite", "Delete an existing _new file and rebuild it from the source", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -74,12 +76,19 @@
 
             // A missing source gives an empty list and n = 0, so the loop below writes nothing.
             CPtAll = ReadControlPointFile(path, out n);
+            // With Overwrite set, an existing target is deleted before it is read, so it is rebuilt
+            // from the source with a fresh header. The target is kept when the source has no rows.
+            bool overwrite = false;
+            DA.GetData(1, ref overwrite);
+            if (overwrite && n > 0 && File.Exists(newPath))
+                File.Delete(newPath);
             if (File.Exists(newPath))
                 CPtAll2 = ReadControlPointFile(newPath, out n2);
 
-            // Rows are appended when the target is missing or empty (n2 is 0), or when it already
-            // holds more rows than the source; if it holds between 1 and n rows nothing is
-            // written. Row i of the source is numbered i + 1 in the target.
+            // Rows are appended when the target is missing or empty (n2 is 0, which Overwrite
+            // forces), or when it already holds more rows than the source; if it holds between 1
+            // and n rows nothing is written and a remark says so. Row i of the source is numbered
+            // i + 1 in the target.
             for (int i = 0; i < n; i++)
             {
                 if(n<n2)
@@ -87,6 +96,9 @@
                 if(n2==0)
                     WriteControlPointFile(newPath, ChangeOrder(CPtAll[i]), i + 1);
             }
+            if (n2 > 0 && n2 <= n)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "The target file already holds " + n2 + " rows, so nothing was written. Set Overwrite to rebuild it.");
         }
 
         /// <summary>
